The signing tests say little about documents that carry more than one signature. Tampering is only tried on a file with a single signature, so nothing shows what validation does when one signature still holds and another is broken. Nothing checks either that a later signature leaves the earlier signed bytes alone, or how much of the file each signature covers. Several people signing one contract is the ordinary case, so please cover it: successive signatures made through different signing calls, damage to an early or a late revision, and the reason an unsigned addition is rejected. Keep every existing check.

The verification of multi-signature files in these tests rests on one case, the one that places "Customer" twice. Its comment says that signing a second time must not invalidate the first revision, but the line right below it calls VerifySignatures(once). The variable once is the array from before the second signing, so that assertion would pass whatever the second call does to the file it returns. The reader opened on twice does check each field on its own, which is useful, but nothing there says that the second signing only appends.

Appending is the property that matters. A PDF signature names a byte range, and a later signer has to leave those bytes alone and put everything new after them. I can state that directly: with the successive outputs in hand, each one must be an exact prefix of the last, and the signatures in the last file must end exactly where those outputs end. If once is 20,000 bytes and twice is 31,000, the covered ends have to be 20,000 and 31,000. Under the present lines neither number is looked at.

I read the covered end from the signature's ByteRange entry: the third number plus the fourth gives the offset just past the last covered byte. I also require four numbers and a start of zero, because a range that starts later would leave the head of the file unprotected while the end still looked right. AcroFields has its own answer to whether a signature covers the whole document, but that is a yes or no, and for an earlier signature I want to know which revision it covers.

The comparison sorts the covered ends before matching them with the output lengths. The order in which AcroFields reports names is a separate matter, and this check should not fail over it. Since each revision is longer than the one before, sorted ends and the list of lengths line up naturally.

The second gap is in tampering. The validation test signs invisibly once, changes a digit of the page height and expects both checks to fail. With one signature there is no difference between a check that demands every signature and one that is content with any. An implementation that returned true as soon as it found one good signature would pass every assertion in that block.

To separate the two I need a file where the signatures disagree. Damage to the first revision cannot do it, because the second signature covers those bytes too and both break. Damage after the end of once can: the first signature never covered that region, so it still holds, while the second one fails. So I search from once.Length for the first rectangle and change its left edge from 100 to 200, which in effect moves a stamp after its owner signed.

For that input the expectation is precise. "Customer" verifies, "Customer_2" does not, and both VerifySignatures and ValidateFileSignatures return false for the document. The two per-field assertions prove that the damage landed where intended, so the document-level results cannot be right by accident. I infer from the method names that the library demands every signature. If VerifySignatures accepts any one of them, this case will fail, and that would be a finding in the library and no reason to soften the test.

I add the opposite damage in the same test: the page height in the first revision goes from 842 to 843, and then both fields must fail. Together the two inputs show that a signature answers for everything up to its own end and for nothing beyond it.

That makes three places which alter a value in a finished PDF, so the inline byte work becomes a small helper. The present code looks for "842" after "/MediaBox" and sets the byte two positions further to '3'. The helper finds the same position and writes "843" over the three characters, so the resulting bytes are identical and the existing assertions judge the same input. It also insists that the old and new text have equal length. Otherwise the cross-reference offsets would shift, and a file could be rejected for bad structure instead of a broken signature.

The rectangle search assumes that the widget is written uncompressed. The existing search for the page height relies on plain text in the same kind of document, so this is probably safe, and the appended part most likely follows the form of the file it extends. If the text were absent altogether, the search throws, so the test cannot quietly pass without having changed anything.

The third gap is the unsigned revision. Today the test only asserts that ValidateFileSignatures rejects the appended file. That result would also come out if the stamper had damaged the signature, which is a different reason from the one the comment gives. I therefore first assert that the signature still holds in the appended file, that it ends at signed.Length, and that the file is longer than that. After those three, missing coverage is what remains to explain the rejection. I leave VerifySignatures out for this input, since the present lines make no claim about it and I do not want to invent a contract.

Different signing calls deserve the same treatment. In practice one party places a field, another signs invisibly from a PFX, and a third adds a visible stamp. I chain those three and run the revision check over all three outputs. A call that rewrote the file instead of appending would break the prefix comparison, and probably the earlier signatures as well. The stamp gets an explicit name so the case does not depend on how a default name copes with a field that is already there. I leave the external stamp call out of the chain, because three calls are enough to show the pattern and a failure stays easier to place.

I considered folding all this into the existing two-signature test. Its purpose is naming and position, though, and a long list of byte checks would bury that. It gets one extra line, the revision check on once and twice, and the comment about not invalidating the first revision moves to that line, where it is true. The calls to VerifySignatures on both arrays stay.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. The description at the top gains a sentence about several signatures, because it currently speaks of tampered and partly signed documents without saying what is expected when signatures disagree. What still has to be confirmed by running them is the library's behaviour in the two new multi-signature cases, since I am inferring it from the names and from the checks already here.

@@ -4,7 +4,8 @@
  * the signature names, the single CMS signer info, or the SubFilter. Most tests check a result
  * both with the library's own validation and with iTextSharp's verification. Tampered, partly
  * signed and unsigned documents are expected to fail, and keyless certificates or wrong passwords
- * are expected to throw.
+ * are expected to throw. Where a document carries several signatures, each one must cover exactly
+ * the revision it was made on, and a single broken signature must fail the whole document.
  */
 using System;
 using System.Drawing;
@@ -74,9 +75,10 @@
 
             Assert.Equal(new[] { "Customer", "Customer_2" }, SignatureNames(twice));
             Assert.Equal(2, General.ExtractAllSignatureImages(twice).Count);
-            // Signing a second time must not invalidate the first revision.
             Assert.True(Signing.VerifySignatures(once));
             Assert.True(Signing.VerifySignatures(twice));
+            // Signing a second time must not invalidate the first revision, so it may only append.
+            AssertRevisions(once, twice);
             using (var reader = new PdfReader(twice))
             {
                 // Each signature field is verified on its own, so a break in either one fails
@@ -174,13 +176,8 @@
             Assert.True(Signing.VerifySignatures(signed));
 
             // The signed page's height changed from 842 to 843
-            var changed = (byte[])signed.Clone();
-            // This finds the first "842" after the first "/MediaBox". IndexOf throws if either
-            // string is absent.
-            var at = IndexOf(changed, System.Text.Encoding.ASCII.GetBytes("842"), IndexOf(changed, System.Text.Encoding.ASCII.GetBytes("/MediaBox"), 0));
-            // The third digit is turned into '3', giving 843. The bytes inside the signed range
-            // change, so both checks must fail.
-            changed[at + 2] = (byte)'3';
+            // The bytes inside the signed range change, so both checks must fail.
+            var changed = Tampered(signed, 0, "/MediaBox", "842", "843");
             Assert.False(Signing.ValidateFileSignatures(changed));
             Assert.False(Signing.VerifySignatures(changed));
 
@@ -199,9 +196,48 @@
                 appended = output.ToArray();
             }
 
+            // The signature itself still holds and ends where the signed file ended. What is left
+            // to reject is the part of the file that it does not cover.
+            var name = SignatureNames(appended).Single();
+            Assert.True(Holds(appended, name));
+            Assert.Equal(signed.Length, CoveredLength(appended, name));
+            Assert.True(appended.Length > signed.Length);
             Assert.False(Signing.ValidateFileSignatures(appended));
             // A document with no signature at all also fails validation.
             Assert.False(Signing.ValidateFileSignatures(Pdfs.Text("Unsigned")));
+        }
+
+        [Fact]
+        public void Validation_fails_when_only_one_of_two_signatures_still_holds()
+        {
+            var once = Signing.PlaceSignature(Pdfs.Text("Contract"), TestPki.SignerWithKey(), Field("Customer"), null, false, false);
+            var twice = Signing.PlaceSignature(once, TestPki.SignerWithKey(), Field("Customer"), null, false, false);
+
+            // A stamp's left edge moved from 100 to 200 in the second revision. The first
+            // signature does not cover those bytes and still holds, the second one breaks.
+            var moved = Tampered(twice, once.Length, "/Rect", "100", "200");
+            Assert.True(Holds(moved, "Customer"));
+            Assert.False(Holds(moved, "Customer_2"));
+            Assert.False(Signing.VerifySignatures(moved));
+            Assert.False(Signing.ValidateFileSignatures(moved));
+
+            // The page's height changed in the first revision, which both signatures cover
+            var resized = Tampered(twice, 0, "/MediaBox", "842", "843");
+            Assert.False(Holds(resized, "Customer"));
+            Assert.False(Holds(resized, "Customer_2"));
+            Assert.False(Signing.VerifySignatures(resized));
+            Assert.False(Signing.ValidateFileSignatures(resized));
+        }
+
+        [Fact]
+        public void Each_signing_call_leaves_the_earlier_revisions_intact()
+        {
+            var placed = Signing.PlaceSignature(Pdfs.Text("Contract"), TestPki.SignerWithKey(), Field("Customer"), null, false, false);
+            var invisible = Signing.SignPdfInvisibly(placed, TestPki.Pfx, TestPki.Password, false);
+            var stamped = Signing.SignPdfWithVisibleStamp(invisible, TestPki.SignerWithKey(), false, "Approval", 1, new RectangleF(50, 100, 200, 60), "Approved");
+
+            AssertRevisions(placed, invisible, stamped);
+            Assert.True(Signing.VerifySignatures(stamped));
         }
 
         [Fact]
@@ -232,6 +268,51 @@
             Assert.Contains("contains no private key", e.Message);
         }
 
+        private static bool Holds(byte[] pdf, string name)
+        {
+            using (var reader = new PdfReader(pdf))
+            {
+                return Signing.VerifySignature(reader.AcroFields, name).Verify();
+            }
+        }
+
+        private static int CoveredLength(byte[] pdf, string name)
+        {
+            using (var reader = new PdfReader(pdf))
+            {
+                // Two offset and length pairs, one before and one after /Contents. The end of the
+                // second pair is the end of the signed revision.
+                var range = reader.AcroFields.GetSignatureDictionary(name).GetAsArray(new PdfName("ByteRange"));
+                Assert.Equal(4, range.Size);
+                Assert.Equal(0, range.GetAsNumber(0).IntValue);
+                return range.GetAsNumber(2).IntValue + range.GetAsNumber(3).IntValue;
+            }
+        }
+
+        // Takes the outputs of successive signings, oldest first, and checks the last one against them.
+        private static void AssertRevisions(params byte[][] revisions)
+        {
+            var last = revisions[revisions.Length - 1];
+            var names = SignatureNames(last);
+
+            Assert.Equal(revisions.Select(r => r.Length).ToArray(), names.Select(n => CoveredLength(last, n)).OrderBy(l => l).ToArray());
+            Assert.All(revisions, r => Assert.True(r.SequenceEqual(last.Take(r.Length))));
+            Assert.All(names, n => Assert.True(Holds(last, n)));
+        }
+
+        // Returns a copy in which the first value after the first key, searched from the given
+        // offset, is overwritten. IndexOf throws if either string is absent.
+        private static byte[] Tampered(byte[] pdf, int from, string key, string value, string replacement)
+        {
+            // Equal lengths keep the file's offsets right, so that only signatures can break.
+            Assert.Equal(value.Length, replacement.Length);
+            var ascii = System.Text.Encoding.ASCII;
+            var at = IndexOf(pdf, ascii.GetBytes(value), IndexOf(pdf, ascii.GetBytes(key), from));
+            var changed = (byte[])pdf.Clone();
+            ascii.GetBytes(replacement).CopyTo(changed, at);
+            return changed;
+        }
+
         /// <summary>
         /// This is a plain linear search that returns the first match at or after from, or throws
         /// when there is none. The Count() call compares every byte of the pattern, and a count of
